The color-dial puzzle never knows it has been solved. After the check button fires ClearedAction, the dials keep turning and every later press of check fires ClearedAction again, so doors or rewards hooked to it can trigger repeatedly. A player can also scramble a solved puzzle. There is also no way to restore the starting layout. Once solved, the puzzle should lock: dial and check presses do nothing, not even the button sound. It should expose whether it is solved, and offer a public `ResetPuzzle` that restores the starting colors and unlocks it.

Today the component is stateless apart from the colors themselves. onClickButton plays the button sound, advances currentCOLOR[position] through ChangeColor and redraws that slot. onCheckButton plays the sound and, if IsClear finds every currentCOLOR entry equal to the matching clearCOLOR entry, calls Cleared, which logs and invokes ClearedAction. Nothing records that this happened. That is the whole cause of the problem. The check succeeds again on every press while the colors still match, and onClickButton has no reason to refuse a click.

Take clearCOLOR as RED, BLUE, YELLOW and a start of RED, RED, RED. The player turns slot 1 once and slot 2 twice. That gives RED, BLUE, YELLOW, and the check invokes ClearedAction. A second press invokes it a second time. A click on slot 0 then moves it to BLUE. The solved puzzle now shows a wrong answer next to a door that is already open. Under the new behaviour the first check invokes ClearedAction and marks the puzzle solved. The second check does nothing, and the click on slot 0 leaves it RED.

I want one piece of state, a solved flag. It is set in Cleared and read at the top of both button handlers. I expose it as a public IsSolved property with a private setter, so other scripts can ask whether the puzzle is done without being able to fake it. An auto-property on a MonoBehaviour is not serialized. That suits me, because a solved flag saved into a scene or prefab would leave the puzzle locked before play began. Start also sets it to false explicitly, so the starting state is obvious when reading the code.

Where the flag is set matters. I set it in Cleared before ClearedAction.Invoke, not after. A listener might call ResetPuzzle straight away, for a puzzle that re-arms itself. If the flag were set after the invoke, it would undo that reset. It might also call onCheckButton again through some chain of events. With the flag already set, that nested call returns at once and cannot fire ClearedAction a second time.

In the handlers the guard goes before the PlaySE call, so a locked dial makes no button sound. I think that fits a solved puzzle better than a click that changes nothing. It is a behaviour change a caller could notice, so the task says it plainly. The guard in onCheckButton is the same shape: return if solved, otherwise keep the present sound-then-check flow exactly as it is.

Locking alone would make the puzzle one-shot forever. Retrying a room or re-entering a scene without reloading it then needs a way back. That is ResetPuzzle. It is public and parameterless, so it can be wired to a UI button's OnClick in the inspector, the same way onClickButton and onCheckButton are probably wired. It restores the starting colors, clears the flag and redraws every slot.

"Starting colors" needs a source. The header comment says they come from the serialized currentCOLOR values. So the natural snapshot point is the moment the puzzle first draws them, in Start. I clone currentCOLOR there into a private startCOLOR array. Awake would be the wrong place. The program also builds this puzzle at runtime: it calls AddComponent, which runs Awake immediately, and only afterwards assigns a fresh three-element currentCOLOR array, along with clearCOLOR and ClearedAction. Start runs later, after that assignment. A snapshot taken in Start therefore sees the real three starting entries, which all default to RED. A snapshot in Awake would see whatever the field held before the assignment. I leave a short comment in Start saying why, because the reason is not obvious from the class alone.

ResetPuzzle copies startCOLOR back into the existing currentCOLOR array element by element. I do not assign a clone of startCOLOR to currentCOLOR. Copying in place keeps any outside reference to the array valid, and it keeps the array the inspector shows in place. The loop is bounded by both lengths. If some code replaced currentCOLOR with an array of a different size after Start, the reset restores the overlapping part rather than throwing. If ResetPuzzle is somehow called before Start has run, startCOLOR is still null. In that case there is nothing to restore, so it only clears the flag and redraws the current colors, which is harmless.

Start and ResetPuzzle now both need to redraw every slot. So the existing loop over currentCOLOR calling ShowColorImage moves into a small private ShowAllColorImages, and both call it. ShowColorImage itself does not change. Neither do ChangeColor, IsClear or the enum. The wrap from WHITE through Max to RED behaves exactly as before.

The header comment currently says Start only draws the serialized colors. That becomes false once Start also records them, and the comment says nothing about solving being one-shot. I rewrite that paragraph to say ClearedAction is invoked once, that the puzzle ignores clicks and checks until ResetPuzzle, and that Start records and draws the starting colors. The note about InImageColor and clearCOLOR needing at least as many entries as currentCOLOR still holds and stays.

Existing callers keep compiling and behave the same up to the first successful check. No public field, method or signature changes. The additions are IsSolved and ResetPuzzle. The runtime builder that assigns InImageColor, currentCOLOR, clearCOLOR and ClearedAction needs nothing new. What it gets today on the first solve it still gets. What changes is that ClearedAction can no longer fire twice, and that dials stop responding once solved.

A test should pin down these points. First, ClearedAction fires exactly once across two check presses with matching colors. Second, onClickButton on a solved puzzle leaves currentCOLOR unchanged. Third, IsSolved is false after Start and true after a matching check. Fourth, with a three-slot puzzle that starts all RED, turning slot 0 to YELLOW and then calling ResetPuzzle puts it back to RED, clears IsSolved and lets clicks advance the dial again. Fifth, a listener on ClearedAction that calls ResetPuzzle leaves the puzzle unsolved afterwards.

@@ -1,9 +1,10 @@
 /*
  * Color-dial puzzle: each click moves one slot through RED, BLUE, YELLOW, GREEN and WHITE, then
  * back to RED, and redraws its tint. The check button compares currentCOLOR with clearCOLOR and
- * invokes ClearedAction when they all match. The starting colors come from the serialized
- * currentCOLOR values, which Start only draws. InImageColor and clearCOLOR need at least as many
- * entries as currentCOLOR.
+ * invokes ClearedAction once when they all match; after that the puzzle is solved and ignores
+ * further clicks and checks until ResetPuzzle is called. The starting colors come from the
+ * serialized currentCOLOR values, which Start records and draws; ResetPuzzle puts them back.
+ * InImageColor and clearCOLOR need at least as many entries as currentCOLOR.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     public SEL_COLOR[] currentCOLOR;
     public UnityEvent ClearedAction;
 
+    /// <summary>
+    /// True once the check button has matched clearCOLOR. While solved, the dials and the check
+    /// button do nothing; ResetPuzzle clears it.
+    /// </summary>
+    public bool IsSolved { get; private set; }
+
+    /// <summary>
+    /// Copy of currentCOLOR as it stood when Start ran, used by ResetPuzzle.
+    /// </summary>
+    private SEL_COLOR[] startCOLOR;
+
     public enum SEL_COLOR
     {
         RED,
@@ -36,11 +48,29 @@
     }
     private void Start()
     {
-        for (int i = 0; i < currentCOLOR.Length; i++)
+        // Taken here rather than in Awake: code that adds this component at runtime fills in
+        // currentCOLOR after AddComponent returns, and Start runs later than that.
+        startCOLOR = (SEL_COLOR[])currentCOLOR.Clone();
+        IsSolved = false;
+        ShowAllColorImages();
+    }
+
+    /// <summary>
+    /// Puts every slot back to the colors recorded in Start and makes the puzzle playable again.
+    /// Can be hooked to a button or called from other scripts, for example when the room is
+    /// entered again.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        if (startCOLOR != null)
         {
-            ShowColorImage(i);
+            for (int i = 0; i < currentCOLOR.Length && i < startCOLOR.Length; i++)
+            {
+                currentCOLOR[i] = startCOLOR[i];
+            }
         }
-
+        IsSolved = false;
+        ShowAllColorImages();
     }
     /// <summary>
     /// ボタン押したときにキック
@@ -48,6 +78,11 @@
     /// <param name="position"></param>
     public void onClickButton(int position)
     {
+        // A solved puzzle keeps its colors until ResetPuzzle.
+        if (IsSolved)
+        {
+            return;
+        }
         //音しょり
         AudioManager.instance.PlaySE(AudioManager.SE.OnButton);
         ChangeColor(position);
@@ -57,6 +92,11 @@
     }
     public void onCheckButton()
     {
+        // ClearedAction fires only once per solve.
+        if (IsSolved)
+        {
+            return;
+        }
         AudioManager.instance.PlaySE(AudioManager.SE.OnButton);
         if (IsClear())
         {
@@ -78,6 +118,9 @@
     private void Cleared()
     {
         Debug.Log("クリアしたよ");
+        // Marked before invoking, so a listener that calls ResetPuzzle is not overridden and a
+        // nested check cannot fire ClearedAction again.
+        IsSolved = true;
         ClearedAction.Invoke();
     }
 
@@ -89,6 +132,13 @@
         if (currentCOLOR[position] >= SEL_COLOR.Max)
         {
             currentCOLOR[position] = SEL_COLOR.RED;
+        }
+    }
+    private void ShowAllColorImages()
+    {
+        for (int i = 0; i < currentCOLOR.Length; i++)
+        {
+            ShowColorImage(i);
         }
     }
     private void ShowColorImage(int position)
